Clearing the table does not fully end a hand in CardMaubinh6h. A delayed row check that is still waiting when Reset runs goes ahead anyway: it either indexes an empty list or judges the next hand too early. The whole-hand drag lock also survives, so the next hand can refuse drags until its own check runs. A drag cut off by Reset or by leaving edit mode still counts as in progress. None of this should carry over. Each hand should start clean, while checks within one hand keep working as they do now.

CheckChi tests its conditions when it is called, then hands over to a coroutine that waits before doing anything. The test for fewer than 13 cards therefore describes the table at the moment of the request, not at the moment of the evaluation. Nothing in DelayCheckChi looks again after the WaitForSeconds. The method's own summary says the coroutine indexes cards 0..12, so the early test is meant to protect exactly that indexing, and it stops protecting it as soon as there is a real delay.

Reset is what breaks the assumption. It destroys the cards, clears mLstCardGo at once and hides the labels, but it leaves a waiting check alone. Take CheckChi(2f) with 13 cards, followed by Reset half a second later and no new deal. Today the coroutine wakes at two seconds, goes straight into the mode branch and reaches for index 0 of a list whose count is 0, which is an ArgumentOutOfRangeException. With the change it wakes, sees that its hand is over and ends before it touches anything.

The second case is quieter. The game resets the hand and deals again with InitCard, so a new set of 13 cards can be in the list when the old check wakes. Suppose the old request is made at 0 s with a 2 s delay, and the table is reset and refilled at 1.5 s. The old check then evaluates the new cards at 2 s, only half a second after they arrive, although it was timed for different cards. No exception points to this; the result simply comes too early.

That second case decides the approach. Repeating the count test after the wait would cure the empty list, but it would pass happily with 13 new cards. Comparing the list object would not help either, because Reset clears the same list and does not replace it. What the check needs to know is which hand it was requested for. So I want a number for the current hand that Reset raises, with CheckChi passing the present value into the coroutine and the coroutine comparing the two after the wait.

Stopping the coroutine is the obvious alternative. Several checks can be waiting at once, since each call to CheckChi starts its own, so I would have to keep a handle for every one of them or stop every coroutine on the component. The first is more bookkeeping than one integer, and the second could cut off work that has nothing to do with the check. An outdated check that wakes once and leaves costs practically nothing.

I deliberately raise the number only in Reset and not on every CheckChi call. Overlapping checks for the same hand run today, and they should go on doing so: with the number still at 0, a request carrying 0 passes the comparison and continues into the same branch as before. The mode is also still read after the wait, so a check requested in edit mode and finished in done mode keeps its documented behaviour.

The mThangTrang lock has the same lifetime problem. It is set when the whole hand gets a single result, and while it is true OnDragCard ignores drags. DelayCheckChi sets it back to false only in the edit-mode branch, after the wait. If a hand ends with the lock at true, Reset leaves it true, and a following hand whose check is delayed by 2 s refuses drags for those 2 s. Once Reset clears it, the value is false as soon as the old cards go, and the new hand's own check can still lock it later.

onDragCard needs the same treatment for a drag that is under way when the cards are removed, because the release for a destroyed card probably never arrives. There is one more way to lose that release: OnPressCard returns immediately outside edit mode. If the mode changes while a card is held, onDragCard stays true after the finger lifts, and a later plain tap in edit mode can pass for the end of a drag. I therefore let a release outside edit mode set the flag to false before returning, without resolving a drop there.

For callers, no public signature changes. Reset still destroys, clears and hides as before, and GetListCardIdBinh taken before a reset is unaffected. The visible differences are the intended ones: no late evaluation from a finished hand, and no inherited lock or drag.

Tests should pin down a delayed check followed by Reset with an empty table, and the same with 13 new cards dealt before the old delay ends, where only the new request may evaluate. A third should end a hand with a whole-hand result and confirm that a card of the next one can be dragged straight away. A fourth should begin a drag, leave edit mode, release, return to edit mode and tap, expecting no drop. One ordinary delayed check with no Reset in between should still produce its labels, so that the comparison cannot silence valid work.

@@ -53,6 +53,10 @@
 	//----------------------------------------
 	[HideInInspector]
 	public bool mInEditMode = false;
+	/// <summary>
+	/// True from the first drag movement until the card is released or the hand is reset. A release
+	/// outside edit mode clears it too, without resolving a drop.
+	/// </summary>
 	private bool onDragCard = false;
 	/// <summary>
 	/// Left x for each label row, computed once in Start with edit-mode sizes: [0] = 123.15 for the
@@ -63,8 +67,14 @@
 	private List<GameObject> mLstCardGo = new List<GameObject>();
 	/// <summary>
 	/// Set when the whole hand gets a single result; while it is true, OnDragCard ignores drags.
+	/// Reset clears it, so the lock never reaches the next hand.
 	/// </summary>
 	private bool mThangTrang = false;
+	/// <summary>
+	/// Number of the current hand, raised by Reset. A delayed check keeps the number it was
+	/// requested with and does nothing once the two differ.
+	/// </summary>
+	private int mHandNumber = 0;
 
 	public GameObject mGoDarkBackground;
 	public RoundTimeScript mRoundTime ;
@@ -145,7 +155,8 @@
 	
 	/// <summary>
 	/// Returns silently when the labels are not yet created or there are fewer than 13 cards,
-	/// because the coroutine indexes cards 0..12.
+	/// because the coroutine indexes cards 0..12. The check belongs to the hand on the table at the
+	/// time of the call; if Reset runs during the delay, the check is dropped.
 	/// </summary>
 	public void CheckChi(float timeDelay = 0)
 	{
@@ -155,17 +166,24 @@
 		if (mLstCardGo.Count < 13) {
 			return;                             
 		}
-		StartCoroutine(DelayCheckChi(timeDelay));
+		StartCoroutine(DelayCheckChi(timeDelay, mHandNumber));
 	}
 		
 	/// <summary>
 	/// The mode is read after the wait, so the branch taken depends on mInEditMode when the delay
-	/// ends, not when CheckChi was called.
-	/// </summary>
-	IEnumerator DelayCheckChi(float timeDelay)
+	/// ends, not when CheckChi was called. The hand is the opposite: handNumber is fixed by
+	/// CheckChi, and a hand that has been reset since then is not evaluated.
+	/// </summary>
+	IEnumerator DelayCheckChi(float timeDelay, int handNumber)
 	{
 		yield return new WaitForSeconds(timeDelay);				
 
+
+		// The cards this check was meant for are gone. The list may be empty now, or it may hold
+		// a new hand that has its own check.
+		if (handNumber != mHandNumber) {
+			yield break;
+		}
 
 		if (mInEditMode) {
 			mThangTrang = false;
@@ -666,7 +684,8 @@
 
 	/// <summary>
 	/// Unity's Destroy takes effect at the end of the frame, but the list is cleared at once, so
-	/// the count is 0 immediately.
+	/// the count is 0 immediately. Also ends the hand itself: checks still waiting are dropped, and
+	/// the drag lock and any unfinished drag are cleared.
 	/// </summary>
 	public void Reset() 
 	{
@@ -675,6 +694,12 @@
 		}
 		
 		mLstCardGo.Clear();
+		
+		// Checks that are still waiting were requested for the cards just removed.
+		mHandNumber++;
+		// The whole-hand lock and an unfinished drag belong to the old hand as well.
+		mThangTrang = false;
+		onDragCard = false;
 		
 		foreach (GameObject go in arrGoChiName) {
 			if(go!=null){
@@ -807,6 +832,11 @@
 	public void OnPressCard(GameObject go, bool press)
 	{
 		if (!mInEditMode) {
+			// Nothing is dropped outside edit mode, but a release still ends a drag that began
+			// before the mode changed.
+			if (!press) {
+				onDragCard = false;
+			}
 			return;
 		}
 
